The flip fairy's visual feedback cannot be tuned from the editor. The particle object it lights up and how long it emits are fixed in code, so changing the sparkle means editing the script. The inspector also lists flipValue as a bare integer with no hint that only faces 1 to 6 mean anything, or that the value is overridden after the first frame. Designers should be able to pick the effect object and its duration in the inspector. Every field should explain itself there. Existing scenes must keep today's look: Explosion3 for half a second.

Today flipTo switches on the Explosion3 particle emitter and turns it off again half a second later. Both the object name and the .5f wait are literals inside the coroutine: the name appears twice, once in each SetProperty call that finds the object and sets "emit", and the duration once in the WaitForSeconds. That is the only visible feedback the fairy gives besides the snap and the push. Anyone who wants a different effect, or a longer burst, has to change the script.

The fields the inspector does show carry no explanation. flipValue is a plain public int, but the switch in flipTo only handles 1 through 6. Any other number leaves neededRotation at default(Quaternion), and the box would be snapped to that all-zero rotation. On top of that, Update writes 4 into flipValue at the end of every frame. Whatever a designer types there only counts for a flipTo started in the very first frame, and during play the inspector shows 4. Nothing in the editor says so. stopRotation is public too and shows up as a checkbox with no hint of what sets or clears it.

This is a presentation task, so I want the inspector to do the explaining. Unity's Tooltip and Range attributes from UnityEngine, which the file already imports, are the natural tools. Range(1, 6) on flipValue turns it into a slider over exactly the faces the switch knows. Tooltips on flipValue and stopRotation say what they do, including the first-frame caveat that the Update comment already documents. For the effect I add two public serialized fields, effectObjectName and effectDuration, with initializers "Explosion3" and .5f. The coroutine uses them in place of the literals.

I considered caching the found GameObject in a local so the name lookup happens once. That would slightly change when the object is resolved relative to the wait. It is also not what the task asks for, so both SetProperty calls keep their own GameObject.Find, now with the field as the argument. I also considered dropping the public flag on stopRotation or hiding it from the inspector. Other code probably reads it, and hiding it would take away the only view of a flip in progress, so it stays visible and only gains a tooltip.

Compatibility rests on Unity's serialization. Scenes and prefabs saved before these fields existed have no stored value for them, so the field initializers apply and the fairy keeps emitting on Explosion3 for half a second. Range only constrains the inspector widget; it does not clamp a value already stored or one set from code. So nothing that sets flipValue from a script changes behaviour, and the forced assignment of 4 in Update stays as it is. A component added at runtime, as the puzzle tests do with Add<FlipABoxFairy>, also picks up the initializers and behaves exactly as before.

Take the example of a box that settles showing face 1 with the serialized flipValue of 2, in the first frame. Under the present lines flipTo snaps to rotation two, adds the force and torque, sets stopRotation, and Explosion3 emits for 0.5 seconds. Under the new lines, with the fields left at their defaults, the sequence and the values are identical. If a designer sets effectObjectName to another particle object and effectDuration to 1, that object emits for one second instead. Today the same change needs a code edit.

The comments have to keep up. The file header says Explosion3 emits for half a second. It should now say that the effect object and duration come from the two fields, with those values as defaults, and that flipValue is limited to the six faces in the inspector. The Update comment should also mention that the inspector shows 4 while playing, since the new tooltip invites people to look there. I also put a short comment above the switch saying what happens outside 1 to 6 and that the inspector range keeps edited values inside.

Edge cases stay as they are. A misspelled effectObjectName fails once GameObject.Find returns null, exactly as a missing Explosion3 object fails today, so I add no new handling. A zero or negative effectDuration makes WaitForSeconds finish at once, so the emitter is switched on and straight back off. That is a legitimate way to disable the burst, so I do not clamp it. The attributes need a Unity version that has TooltipAttribute; the project probably does, and that still has to be checked when the script compiles.

A test should pin down that a freshly added FlipABoxFairy has effectObjectName "Explosion3" and effectDuration 0.5, so the default look cannot drift. It should also check that flipValue still starts at 2 and stopRotation at false. If the suite can drive the coroutine, another check can set a different effect name and confirm that the ParticleEmitter on that object gets its emit flag set.

@@ -1,8 +1,10 @@
 /*
  * Turns a settled dice box to one fixed face. Whenever the rigidbody sleeps with its box_dice_one
  * child visible, Update starts flipTo. flipTo looks up the rotation for flipValue and, if the
- * NumberOn face differs, snaps to it, pushes the box up and makes Explosion3 emit for half a
- * second.
+ * NumberOn face differs, snaps to it, pushes the box up and makes the effect object named by
+ * effectObjectName emit for effectDuration seconds (by default Explosion3 for half a second).
+ * All settings carry tooltips in the inspector, and flipValue is limited there to the six faces,
+ * since any other value has no rotation in flipTo.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,15 @@
 [Serializable]
 public class FlipABoxFairy : MonoBehaviour
 {
+	[Tooltip("Face (1 to 6) the box is turned to. Only the first frame uses this value; after that Update sets it to 4.")]
+	[Range(1, 6)]
 	public int flipValue = 2;
+	[Tooltip("Set while a flip is under way; cleared while the box moves without showing flipValue.")]
 	public bool stopRotation;
+	[Tooltip("Name of the scene object whose ParticleEmitter plays when the box is flipped.")]
+	public string effectObjectName = "Explosion3";
+	[Tooltip("Seconds the flip effect keeps emitting.")]
+	public float effectDuration = .5f;
 	
  public virtual void Update()
 {
@@ -26,8 +35,9 @@
 		stopRotation = false;
 	}
 	// flipValue is forced to 4 after the checks, so from the second frame on every flip aims at
-	// rotation four. A flipTo started in the very first frame still sees the serialized value,
-	// because a coroutine runs up to its first yield when started.
+	// rotation four, and the inspector shows 4 while playing whatever was set there. A flipTo
+	// started in the very first frame still sees the serialized value, because a coroutine runs
+	// up to its first yield when started.
 	flipValue = 4;
 }
 
@@ -40,6 +50,8 @@
 	var five = new Quaternion(0, 0, 0, 1);
 	var six = new Quaternion(0, -1, 1, 0);
 	Quaternion neededRotation = default(Quaternion);
+	// A flipValue outside 1 to 6 leaves neededRotation at default(Quaternion); the inspector
+	// range keeps edited values inside, but values set from code are not clamped.
 switch (flipValue)
 	{
 		case 1: 
@@ -70,9 +82,9 @@
 		UnityScript.Lang.UnityRuntimeServices.Invoke(
 		this.transform.gameObject.GetComponent("Rigidbody"), "AddTorque", new object[] {0, 100, 0}, typeof(MonoBehaviour));
 		stopRotation = true;
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Explosion3").GetComponent("ParticleEmitter"), "emit", true);
-		yield return new WaitForSeconds(.5f);
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Explosion3").GetComponent("ParticleEmitter"), "emit", false);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find(effectObjectName).GetComponent("ParticleEmitter"), "emit", true);
+		yield return new WaitForSeconds(effectDuration);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find(effectObjectName).GetComponent("ParticleEmitter"), "emit", false);
 	}	
 }
 }
